The analysis tree's edit commands do not finish alike. Adding catches a failure and reports it, but a failed insert still expands the node and counts as an insert. Deleting, copying, cutting, pasting, renaming, duplicating and moving let an exception escape. Copy, cut, paste, duplicate and move are never counted, so usage figures understate them. None of the commands asks for its neighbours' availability to be checked again. Every edit command should report its own failure to the user, count only when it succeeds, and leave the offered commands matching the tree and clipboard afterwards.

I start from how each command ends, because that is where they differ. `AddAnalysisAfter` wraps its work in a try block: it starts the task, awaits it through the progress tracker, expands the node and counts. A throw anywhere in there goes to `m_errorSink` with "Failed to add analysis." and skips the rest. That is the ending I want everywhere, and no other command has it.

`InsertAnalysisBefore` is the clearest fault. It reads `task.Exception` after the tracker returns and reports it, but then carries on: `old.IsExpanded = true` and the `Increment` call run whether or not the task faulted. A throw from `m_output.InsertAnalysisBefore` itself, before any task exists, is not caught at all. So one kind of failure is reported but counted as a success, and the other is not counted but escapes the command.

The remaining commands have no handling of their own. The two deletes call `RemoveAnalysis` and then `Increment`, so they count correctly but let a throw out. Copy, cut, paste, duplicate and move call `m_output` and stop there, with neither a report nor a count. Copying matters most in practice, since the method behind it probably uses the system clipboard, and that can be held briefly by another program.

Take an insert of an analysis named "Filter" whose task faults. Under the present lines the user sees "Failed to insert analysis.", the target node is expanded, and "InsertAnalysis.Filter" goes up by one. Under the new lines the same message is reported with the same aggregate exception, the node's expansion state is left alone, and the counter does not move. A successful insert gives what it gives today: the node expanded and one count.

Now take a copy where `CopyAnalysisToClipboard` throws. Today the exception leaves `CopyAnalysis` and reaches whoever executed the command. Afterwards it is caught, reported as "Failed to copy analysis.", and nothing is counted. When the copy works, "CopyAnalysis" is counted once, where today nothing is recorded. The document path passed to the call stays `m_document.Path`, and cut keeps passing null.

There are two obvious ways to get there. I could repeat the try/catch from `AddAnalysisAfter` in every method, but ten copies of the same ending is how these commands would drift apart again. I prefer one private method, `RunEdit`, which takes the count name, the failure message and the change as an `Action`. Each command then states only what is particular to it, and the order of change, count and report is written once.

Insert needs a little care inside that shape. I could switch it to the `Await` call that adding uses, but I do not know that the two tracker methods present themselves identically, so I keep `ShowProgressTracker`. When it returns and `task.Exception` is not null, the lambda throws that exception, which `RunEdit` catches and reports. I avoid blocking on the task for its result: if the tracker ever came back early, that could freeze the calling thread. A cancelled task has a null `Exception` and still counts as it does now, though the call passes a default token, so I leave that case alone.

Cut is two steps, and the order protects the user. Both go into one lambda, copy first, so a failed copy means `RemoveAnalysis` never runs and the node stays in the tree. If the copy succeeds and the removal fails, the node is still there and the clipboard already holds it, which loses nothing. Either way the message is "Failed to cut analysis." and no count is taken. A full cut counts once as "CutAnalysis" and not also as a copy or a delete, so the existing delete figures keep their meaning.

Rename stays mostly as it is. The dialog runs before `RunEdit`, and a null name still means that nothing is changed, counted or reported. Only assigning `AnalysisDescription` and counting "RenameAnalysis" move inside. I do not want a problem with showing the dialog to be reported as a failed rename, so that call stays outside.

The other gap is availability. The toolkit's relay commands raise `CanExecuteChanged` only when `NotifyCanExecuteChanged` is called; they do not follow WPF's own requery. None of these command bodies calls it. After a copy, a bound Paste button can therefore stay grey until something else makes it ask again, such as a new command parameter. The same goes for deleting with children after a leaf has gained its first child. Something elsewhere may already notify, which should be checked, but a second notification does no harm.

I put the refresh in `RefreshCommandStates`, called by `RunEdit` after the try/catch. It runs after a failure too, because a failed edit can be half done: the cut whose removal fails has already changed the clipboard. It covers deleting with children, copy, cut, paste, duplicate and move up. Plain delete and rename are left out, because their answers rest on the node's own name, which no edit here changes. Keeping it outside the try block means that a fault while a button re-evaluates is not reported as a failed edit.

The refresh has a limit I accept. It reaches only the commands of this `AnalysisTreeOperations` instance. The document view models hold such an instance, probably one for each open document, so a copy in one does not make Paste ask again in another. Nor does it react to another program changing the clipboard. Solving that needs a clipboard listener shared across documents, which is a separate piece of work.

Counting sits inside the try block, as it already does for adding. The cost is that a throw from the usage counter itself would be reported as a failed edit although the change was made. The alternative is that such a throw escapes, which would alter adding and break the rule that commands do not throw for their own work. Adding keeps its messages and count name, and the existing count names for insert, delete and rename stay too, so old figures remain comparable. Anyone who relied on an exception coming out of these commands would notice the difference, and that is the intent.

The tests should use a fake manuscript view model, error sink and counter. For each command, one case makes the call throw and checks one report, no count and no escaping exception, and one case succeeds and checks exactly one count under the expected name. Insert needs both a faulted task and a synchronous throw, each leaving `IsExpanded` untouched. Cut needs a throwing copy that proves `RemoveAnalysis` is never called. Finally, subscribing to `CanExecuteChanged` on the paste command should show it raised after a copy, and also after a cut whose removal fails.

@@ -3,9 +3,10 @@
  * pasting, renaming, duplicating and moving nodes. Most commands have a matching Can… predicate
  * that serves as the command's CanExecute and is checked again inside the method, so a direct call
  * with a refused node does nothing. The tree changes themselves are delegated to the manuscript
- * view model in m_output. Add, insert, delete and rename also record a usage count through
- * Increment. Whether copy, paste, duplicate and move are offered depends on the capability flags
- * of the node and its neighbours.
+ * view model in m_output. Every command makes its change through RunEdit, which records a usage
+ * count when the change succeeds, reports to the error sink when it fails, and then has the
+ * commands that depend on the tree or the clipboard re-evaluated. Whether copy, paste, duplicate
+ * and move are offered depends on the capability flags of the node and its neighbours.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,16 +68,13 @@
 
             m_logger.LogDebug($"AddAnalysisAfter '{or.AnalysisName}', '{ai.AnalysisName}'.");
 
-            try {
-                // A throw from the call or from awaiting the task lands in the catch, which skips
-                // the expanding and counting below.
+            RunEdit("AddAnalysis." + ai.AnalysisName, "Failed to add analysis.", () => {
+                // A throw from the call or from awaiting the task skips the expanding below and is
+                // reported by RunEdit.
                 Task task = m_output.AddAnalysisAfter(or, ai);
                 m_progressTracker.Await(task, default, "Adding analysis");
                 or.IsExpanded = true;
-                Increment("AddAnalysis." + ai.AnalysisName);
-            } catch (Exception exception) {
-                m_errorSink.ReportError(exception, "Failed to add analysis.");
-            }
+            });
         }
 
         [RelayCommand]
@@ -94,18 +92,19 @@
             }
 
             m_logger.LogDebug($"InsertAnalysisBefore '{old.AnalysisName}', '{ai.AnalysisName}'.");
-            // Unlike AddAnalysisAfter there is no try/catch here; a failure is read from
-            // task.Exception after the tracker returns.
-            Task task = m_output.InsertAnalysisBefore(old, ai);
-            m_progressTracker.ShowProgressTracker(task, default, "Inserting analysis");
-
-            if (task.Exception != null) {
-                m_errorSink.ReportError(task.Exception, "Failed to insert analysis.");
-            }
-
-            // This runs whether or not the task faulted above.
-            old.IsExpanded = true;
-            Increment("InsertAnalysis." + ai.AnalysisName);
+
+            RunEdit("InsertAnalysis." + ai.AnalysisName, "Failed to insert analysis.", () => {
+                Task task = m_output.InsertAnalysisBefore(old, ai);
+                m_progressTracker.ShowProgressTracker(task, default, "Inserting analysis");
+
+                // Unlike in AddAnalysisAfter, a failure is read from task.Exception after the
+                // tracker returns. Throwing it skips the expanding and lets RunEdit report it.
+                if (task.Exception != null) {
+                    throw task.Exception;
+                }
+
+                old.IsExpanded = true;
+            });
         }
 
         /// <summary>
@@ -123,10 +122,12 @@
             }
 
             m_logger.LogDebug($"DeleteSelectedAnalysis '{analysis!.AnalysisName}'.");
-            // Passes false, whereas DeleteSelectedAnalysisWithChildren passes true for the same
-            // node.
-            m_output.RemoveAnalysis(analysis, false);
-            Increment("DeleteAnalysis");
+
+            RunEdit("DeleteAnalysis", "Failed to delete analysis.", () => {
+                // Passes false, whereas DeleteSelectedAnalysisWithChildren passes true for the
+                // same node.
+                m_output.RemoveAnalysis(analysis, false);
+            });
         }
 
         /// <summary>
@@ -141,8 +142,10 @@
             }
 
             m_logger.LogDebug($"DeleteSelectedAnalysisWithChildren '{analysis!.AnalysisName}'.");
-            m_output.RemoveAnalysis(analysis, true);
-            Increment("DeleteAnalysisWithChildren");
+
+            RunEdit("DeleteAnalysisWithChildren", "Failed to delete analysis with its children.", () => {
+                m_output.RemoveAnalysis(analysis, true);
+            });
         }
 
         /// <summary>
@@ -164,8 +167,11 @@
                 return;
             }
 
-            // Copy passes the document path, while CutAnalysis passes null for the same argument.
-            m_output.CopyAnalysisToClipboard(analysis!, m_document.Path);
+            RunEdit("CopyAnalysis", "Failed to copy analysis.", () => {
+                // Copy passes the document path, while CutAnalysis passes null for the same
+                // argument.
+                m_output.CopyAnalysisToClipboard(analysis!, m_document.Path);
+            });
         }
 
         private static bool CanCutAnalysis(AnalysisViewModel? analysis) => CanCopyAnalysis(analysis);
@@ -176,10 +182,13 @@
                 return;
             }
 
-            // A cut is a copy followed by the same removal as a plain delete (false); no usage
-            // count is recorded.
-            m_output.CopyAnalysisToClipboard(analysis!, null);
-            m_output.RemoveAnalysis(analysis!, false);
+            RunEdit("CutAnalysis", "Failed to cut analysis.", () => {
+                // A cut is a copy followed by the same removal as a plain delete (false). The copy
+                // comes first, so that a node which did not reach the clipboard stays in the tree.
+                // It counts as one cut, not as a copy and a delete.
+                m_output.CopyAnalysisToClipboard(analysis!, null);
+                m_output.RemoveAnalysis(analysis!, false);
+            });
         }
 
         /// <summary>
@@ -203,7 +212,9 @@
                 return;
             }
 
-            m_output.PasteAnalysisFromClipboard(analysis!);
+            RunEdit("PasteAnalysis", "Failed to paste analysis.", () => {
+                m_output.PasteAnalysisFromClipboard(analysis!);
+            });
         }
 
         private static bool CanRenameSelectedAnalysis(AnalysisViewModel? analysis) => IsAnalysisNotSeriesList(analysis);
@@ -219,8 +230,9 @@
             // description and counter unchanged.
             string? name = cdc.ShowTextDialog("Rename analysis", "Enter new analysis name", "renameanalysisdialog", analysis!.AnalysisDescription);
             if (name != null) {
-                analysis.AnalysisDescription = name;
-                Increment("RenameAnalysis");
+                RunEdit("RenameAnalysis", "Failed to rename analysis.", () => {
+                    analysis.AnalysisDescription = name;
+                });
             }
         }
 
@@ -247,7 +259,9 @@
                 return;
             }
 
-            m_output.DuplicateAnalysis(analysis!);
+            RunEdit("DuplicateAnalysis", "Failed to duplicate analysis.", () => {
+                m_output.DuplicateAnalysis(analysis!);
+            });
         }
 
         /// <summary>
@@ -296,7 +310,48 @@
                 return;
             }
 
-            m_output.MoveAnalysisUp(analysis!);
+            RunEdit("MoveAnalysisUp", "Failed to move analysis up.", () => {
+                m_output.MoveAnalysisUp(analysis!);
+            });
+        }
+
+        /// <summary>
+        /// Makes one change to the tree or the clipboard on behalf of a command. The change is
+        /// counted under counterName only if it runs to its end; an exception is reported with
+        /// failureMessage and does not leave the command.
+        /// </summary>
+        private void RunEdit(string counterName, string failureMessage, Action edit) {
+            try {
+                edit();
+                Increment(counterName);
+            } catch (Exception exception) {
+                m_errorSink.ReportError(exception, failureMessage);
+            }
+
+            // Also needed after a failure, because the edit may be half done; for example a cut
+            // whose removal fails has already replaced the clipboard content.
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Has the bound controls ask again whether these commands can run. The relay commands do
+        /// not notice by themselves that the tree or the clipboard has changed.
+        /// DeleteSelectedAnalysis and RenameSelectedAnalysis are left out, since their answer
+        /// depends only on the name of the analysis, which no edit changes.
+        /// </summary>
+        private void RefreshCommandStates() {
+            // Depends on the children of the node.
+            DeleteSelectedAnalysisWithChildrenCommand.NotifyCanExecuteChanged();
+
+            // These depend on the capabilities of the node at its place in the tree, and paste
+            // also on the clipboard.
+            CopyAnalysisCommand.NotifyCanExecuteChanged();
+            CutAnalysisCommand.NotifyCanExecuteChanged();
+            PasteAnalysisCommand.NotifyCanExecuteChanged();
+            DuplicateAnalysisCommand.NotifyCanExecuteChanged();
+
+            // Depends on the parent, the grandparent, the siblings and the children.
+            MoveAnalysisUpCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
